The recent projects menu of the disc editor does not tell projects apart. It shows only a file name, so two projects with the same name in different folders get identical labels, and the user has to guess. An entry with no stored path is still offered, without a proper label, and choosing it brings up a blank not-found message. An entry that drops off the list is never hidden again.

Same-named projects should show enough of their folder to be distinguished, each entry should offer its full path as a tooltip, and entries with nothing behind them should be hidden and do nothing.

The menu is driven by five commands, each with its own execute and show method. The show methods all end in DisplayRecent, which compares the stored RecentNum with the item's number, reads one path and writes a header from the number and Path.GetFileName. The execute methods all end in LoadRecent with a literal key such as "Recent1".

The first problem is the label. DisplayRecent looks at one path at a time, so it cannot know that another entry carries the same file name. People who keep each job in its own folder and name the project file alike get a menu of identical lines, and the only way to find the right one is to open it.

The second problem is the empty entry. The header and visibility are set only when the path is non-empty, but the method returns true in either case once RecentNum reaches the item. The command therefore counts as available while the menu item keeps whatever header it had before. If it is chosen, LoadRecent reads the empty string, File.Exists says false, and the message box shows that empty string as its text.

The third problem is that visibility only ever moves one way. Nothing in DisplayRecent hides an item, so if the stored count goes from 3 to 2 while the menu exists, the third item is disabled but stays on screen with its old label. Whether the count shrinks in practice depends on the code that writes these settings, which I still have to check, but the menu should not rely on it never happening.

Take a RecentNum of 3 with Recent1 as C:\Jobs\North\Main.disc, Recent2 as C:\Jobs\South\Main.disc and Recent3 empty. Today the headers are "_1 Main.disc" and "_2 Main.disc", and the third item reports itself available without getting a label. With the new code the headers are "_1 Main.disc (North)" and "_2 Main.disc (South)", and the third item is collapsed and its command unavailable.

To label one entry I need all of them, so reading the list becomes its own step. ReadRecentProjects returns one string per menu slot, empty where the count does not reach or nothing is stored. DisplayRecent then has a single question to ask, whether its own string is empty, and the missing-settings case falls into the same path because the count stays 0.

The folder part comes from comparing paths from the end. CountSharedEnding walks back from the file name while the pieces match, ignoring case as Windows file names do. If the file names differ the result is 0 and the label is the bare name, as now. If only the names match the result is 1, which is exactly the one folder needed to tell them apart. The label takes the largest count over all other entries, so it is distinct from each of them and not just from the first clash.

Always showing the parent folder would be simpler, but it lengthens every label for the sake of the rare clash, and it still fails when the parents share a name. For C:\Work\Main.disc and D:\Work\Main.disc the parent alone gives "Work" twice, whereas the comparison yields two pieces and the labels end in "(C:\Work)" and "(D:\Work)". Showing the full path in the header would also work, but it makes for a very wide menu; the tooltip is a better home for it.

There are two edges in that count. When the same path is stored twice, every piece matches, and the count would run past the folders into the file name, so I cap it at the number of folders. Both items then show their whole folder and remain alike, which is honest because they are the same project. When one path is a shorter ending of another, the same cap applies to the shorter one.

I split the strings myself instead of using Path.GetFileName and Path.GetDirectoryName. On the .NET Framework those can throw for a path with illegal characters, and since each label now looks at every entry, one damaged setting would break all five items instead of its own. Splitting on the two separator characters has no such failure, and for ordinary full paths it gives the same file name.

Five copies of each handler would all need the same treatment, so I fold them into a small RecentProjectSlot that holds its number and supplies the two handlers. I prefer this to lambdas in a loop because the handlers stay plain methods taking an object, passed to ModelCommand just as the present ones are, and there is no captured loop variable to get wrong. The methods behind it become static, since they use nothing of the factory instance.

The public properties Recent1Command to Recent5Command have to stay, because menu definitions probably bind to them by name. They now read from an array that exists from type initialization, with its elements filled by the constructor. The registration code registers this type's commands and also constructs the factory; if a property is read before construction it still gives null, as the bare fields do, and does not throw. Building another factory still replaces the commands.

The stored format does not change: the same RecentNum value and the same Recent1 to Recent5 keys are read, and nothing is written. Executing an entry still reads its path afresh. A path whose file has vanished still gets the not-found message, while an empty one now simply returns. I do not test for existence while building the menu, because the show handler may run often and a project on a slow network drive would stall it. Each item does now read the count and up to five strings, which should be acceptable for a settings lookup.

A test should pin down the labels for distinct names, for equal names in different folders, for equal names with equal parent folders on two drives, and for the same path stored twice. It should also check that an empty path inside the count makes the command unavailable and collapses the item, that lowering the count hides an item shown earlier, that the tooltip holds the full path, and that a null menu item still gives the right availability.

@@ -31,11 +31,15 @@
 		IErrorHandler _errorHandler;  
 		static StateModelCommand _DvdCommand;
         static ModelCommand      _newCommand;
-        static ModelCommand _recent1Command;
-        static ModelCommand _recent2Command;
-        static ModelCommand _recent3Command;
-        static ModelCommand _recent4Command;
-		static ModelCommand _recent5Command;
+        /// <summary>
+        /// The number of recent project entries the menu has room for.
+        /// </summary>
+        const int RecentSlotCount = 5;
+        /// <summary>
+        /// The recent project commands; the entry numbered 1 is at index 0. The elements stay null
+        /// until a factory is built.
+        /// </summary>
+        static readonly ModelCommand[] _recentCommands = new ModelCommand[RecentSlotCount];
 		#endregion
 
 		#region IEditorModelFactory implementation
@@ -259,11 +263,11 @@
              // this is use the Main Commands from the Main Toolbar .........
             _DvdCommand = new StateModelCommand(DvdCommandExec);
             _newCommand = new ModelCommand(ExecuteNew);
-            _recent1Command = new ModelCommand(ExecuteRecent1, ShowRecent1);
-            _recent2Command = new ModelCommand(ExecuteRecent2, ShowRecent2);
-            _recent3Command = new ModelCommand(ExecuteRecent3, ShowRecent3);
-            _recent4Command = new ModelCommand(ExecuteRecent4, ShowRecent4);
-            _recent5Command = new ModelCommand(ExecuteRecent5, ShowRecent5);
+            for (int number = 1; number <= RecentSlotCount; number++)
+            {
+                RecentProjectSlot slot = new RecentProjectSlot(number);
+                _recentCommands[number - 1] = new ModelCommand(slot.Execute, slot.CanExecute);
+            }
 			_errorHandler = PublicInterface.Get<IErrorHandler>();
 			if (_errorHandler == null)
 			{
@@ -460,103 +464,156 @@
         /// <summary>
         /// The command associated with the Recent1 menu item.
         /// </summary>
-        public static ICommand Recent1Command { get { return _recent1Command; } }
+        public static ICommand Recent1Command { get { return _recentCommands[0]; } }
         /// <summary>
         /// The command associated with the Recent2 menu item.
         /// </summary>
-        public static ICommand Recent2Command { get { return _recent2Command; } }
+        public static ICommand Recent2Command { get { return _recentCommands[1]; } }
         /// <summary>
         /// The command associated with the Recent3 menu item.
         /// </summary>
-        public static ICommand Recent3Command { get { return _recent3Command; } }
+        public static ICommand Recent3Command { get { return _recentCommands[2]; } }
         /// <summary>
         /// The command associated with the Recent4 menu item.
         /// </summary>
-        public static ICommand Recent4Command { get { return _recent4Command; } }
+        public static ICommand Recent4Command { get { return _recentCommands[3]; } }
         /// <summary>
         /// The command associated with the Recent5 menu item.
         /// </summary>
-        public static ICommand Recent5Command { get { return _recent5Command; } }
-
-
-        private bool ShowRecent1(object param)
-        {
-            return DisplayRecent(1, param as MenuItem);
-        }
-
-        private bool ShowRecent2(object param)
-        {
-            return DisplayRecent(2, param as MenuItem);
-        }
-
-        private bool ShowRecent3(object param)
-        {
-            return DisplayRecent(3, param as MenuItem);
-        }
-
-        private bool ShowRecent4(object param)
-        {
-            return DisplayRecent(4, param as MenuItem);
-        }
-
-        private bool ShowRecent5(object param)
-        {
-            return DisplayRecent(5, param as MenuItem);
-        }
-
-        /// <summary>
-        /// Recent is 1 to 5; an item shows only when the stored count reaches it. For example a
-        /// count of 3 shows items 1 to 3.
-        /// </summary>
-        private bool DisplayRecent(uint Recent, MenuItem mi)
-        {
-            uint RecentNum = 0;
+        public static ICommand Recent5Command { get { return _recentCommands[4]; } }
+
+
+        /// <summary>
+        /// One numbered entry of the recent projects menu; supplies the handlers of its command.
+        /// </summary>
+        private sealed class RecentProjectSlot
+        {
+            private readonly int _number;
+
+            public RecentProjectSlot(int number)
+            {
+                _number = number;
+            }
+
+            public void Execute(object parameter)
+            {
+                LoadRecent(_number);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return DisplayRecent(_number, parameter as MenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu item with the given number, counted from 1, in step with the stored
+        /// project. An item without a stored project is hidden and its command unavailable.
+        /// </summary>
+        private static bool DisplayRecent(int number, MenuItem mi)
+        {
+            string[] projects = ReadRecentProjects();
+            string recentFile = projects[number - 1];
+            if (recentFile.Length == 0)
+            {
+                // The item may still be visible from an earlier, longer list.
+                if (mi != null)
+                    mi.Visibility = System.Windows.Visibility.Collapsed;
+                return false;
+            }
+
+            if (mi != null)
+            {
+                // The leading underscore makes the number the menu access key, for example "_2
+                // MyDisc.ext".
+                mi.Header = string.Format(CultureInfo.CurrentCulture, "_{0} {1}",
+                    number, GetRecentLabel(projects, number - 1));
+                mi.ToolTip = recentFile;
+                mi.Visibility = System.Windows.Visibility.Visible;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored project paths, one element per menu entry. Elements beyond the stored
+        /// count, or without a stored path, are empty strings and never null.
+        /// </summary>
+        private static string[] ReadRecentProjects()
+        {
+            uint recentNum = 0;
             ISettings settings = PublicInterface.Get<ISettings>();
             if (settings != null)
-                RecentNum = (uint)settings.ReadSettingUInt(DVDEditorSettings.Path, "RecentNum", 0);
-            // When settings are missing the count stays 0, so this branch, which reads settings
-            // again, is never reached.
-            if (RecentNum >= Recent)
-            {
-                string recentSetting = string.Format(CultureInfo.CurrentCulture, "Recent{0}", Recent);
-                string recentFile = settings.ReadSettingString(DVDEditorSettings.Path, recentSetting, "");
-                
-                // dont bother if there are no future recent files
-                if (null != mi && !string.IsNullOrEmpty(recentFile))
-                {
-					string shortFile = Path.GetFileName(recentFile);
-					// The leading underscore makes the number the menu access key, for example "_2
-					// MyDisc.ext".
-					mi.Header = string.Format(CultureInfo.CurrentCulture, "_{0} {1}", Recent, shortFile);
-                    mi.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                return true;
-            }
-            else
-                return false;
-        }
-
-        private void ExecuteRecent1(object parameter)
-        {
-            this.LoadRecent("Recent1");
-        }
-
-        private void ExecuteRecent2(object parameter)
-        {
-            this.LoadRecent("Recent2");
-        }
-        private void ExecuteRecent3(object parameter)
-        {
-            this.LoadRecent("Recent3");
-        }
-        private void ExecuteRecent4(object parameter)
-        {
-            this.LoadRecent("Recent4");
-        }
-        private void ExecuteRecent5(object parameter)
-        {
-            this.LoadRecent("Recent5");
+                recentNum = (uint)settings.ReadSettingUInt(DVDEditorSettings.Path, "RecentNum", 0);
+
+            string[] projects = new string[RecentSlotCount];
+            for (int i = 0; i < projects.Length; i++)
+            {
+                string recentFile = null;
+                // When settings are missing the count stays 0, so they are not read here.
+                if (i < recentNum)
+                    recentFile = settings.ReadSettingString(DVDEditorSettings.Path, GetRecentKey(i + 1), "");
+                projects[i] = recentFile ?? string.Empty;
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// The name of the setting that holds the path of an entry, for example "Recent1".
+        /// </summary>
+        private static string GetRecentKey(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Recent{0}", number);
+        }
+
+        /// <summary>
+        /// The file name of a project, followed by as many of its folders as are needed to tell it
+        /// from the other listed projects of the same name, for example "MyDisc.ext (Holiday)".
+        /// </summary>
+        private static string GetRecentLabel(string[] projects, int index)
+        {
+            string[] parts = SplitPath(projects[index]);
+            int folders = 0;
+            for (int i = 0; i < projects.Length; i++)
+            {
+                if (i != index && projects[i].Length > 0)
+                    folders = Math.Max(folders, CountSharedEnding(parts, SplitPath(projects[i])));
+            }
+
+            // A path that is listed twice matches completely; there are no more folders to show.
+            folders = Math.Min(folders, parts.Length - 1);
+
+            string shortFile = parts[parts.Length - 1];
+            if (folders == 0)
+                return shortFile;
+
+            string location = string.Join(Path.DirectorySeparatorChar.ToString(),
+                parts, parts.Length - 1 - folders, folders);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", shortFile, location);
+        }
+
+        /// <summary>
+        /// Counts the equal parts at the end of two paths. The file name is one of them, so the
+        /// result is also the number of folders that tells the first path from the second.
+        /// </summary>
+        private static int CountSharedEnding(string[] parts, string[] otherParts)
+        {
+            int limit = Math.Min(parts.Length, otherParts.Length);
+            int shared = 0;
+            while (shared < limit && string.Equals(parts[parts.Length - 1 - shared],
+                otherParts[otherParts.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Splits without the checks of the Path methods, so that one malformed stored path can not
+        /// break the labels of the other entries.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -564,14 +621,18 @@
         /// </summary>
         private static IEditorModel _SingleEditorModel = null;
 
-        private void LoadRecent(string key)
+        private static void LoadRecent(int number)
         {
             ISettings settings = PublicInterface.Get<ISettings>();
             if (settings == null)
                 return;
-            string recentFile = settings.ReadSettingString(DVDEditorSettings.Path, key, "");
-
-            // An empty or vanished path shows a not-found message instead of opening the editor.
+            string recentFile = settings.ReadSettingString(DVDEditorSettings.Path, GetRecentKey(number), "");
+
+            // Nothing is stored for this entry, so there is no project to open or to report.
+            if (string.IsNullOrEmpty(recentFile))
+                return;
+
+            // A vanished path shows a not-found message instead of opening the editor.
             if (File.Exists(recentFile))
             {
                 EditorHelper.FireDVDEditor(recentFile);
